When a shop is authorized, its scheduled tasks are only created if it has no task rows at all. A shop that already has even one row gets nothing, so any of the six task types it lacks never starts, while authorization still reports success.

Every authorization should leave the shop with all six task types. Types that already have a row, enabled or not, must be left alone and never duplicated. It is accepted that re-authorizing brings back a type whose rows were deleted. A shop with no tasks should still get the same six.

The seeding step asks one question: does any TaskInfo row exist for this ShopID? It runs FirstOrDefault on the shop alone, and everything that builds and inserts tasks sits inside `if (taskInfo == null)`. The row that comes back is never inspected. Its TaskTypeId plays no part, so a single row of any type stands in for all six.

That is too coarse for what the step is meant to achieve. The six types are separate pieces of work with their own windows and parameters, and a type 6 row says nothing about whether type 2 or type 8 is set up. The present condition only gives the right answer for a shop with no rows or a shop with the full set. Anything in between is treated as complete.

The in-between state is easy to reach. One AddRange and one SaveChanges insert the six rows together, so this method probably does not leave half a set itself. But a row can be deleted or added by hand, and a shop seeded before a type joined the list would lack that type for good. I am inferring those routes. The condition itself is plain in the code, and it has no way to recover from any of them.

It is also silent. The token fields are saved, the seeding is skipped, and the method goes on to its ordinary result. Whoever authorizes the shop sees success, and the missing type simply has no row. Repeating the authorization does not help either, because the same existing row blocks the step every time.

Take a shop that has rows for types 2, 3, 4, 5 and 6 but none for type 8, authorized at 14:25 on 2024-03-05. Under the present lines FirstOrDefault returns one of the five rows, `taskInfo` is not null, and nothing is inserted. Under the new lines `existingTypes` holds 2, 3, 4, 5 and 6, the first five checks are false, and only type 8 is built. Its ParamsString has StarTime 2024-03-05 14:00:00, EndTime 2024-03-06 00:00:00 and an empty NextToken.

A shop with no rows must keep getting what it gets now. `existingTypes` is then empty, all six checks pass, and the list fills in the order 2, 3, 4, 5, 6, 8, which is the order of the Add calls today. At 14:25 the type 3 row still covers 14:00:00 to 15:00:00 and type 4 still runs from midnight to midnight. The initialisers stay as they are, so the stored parameter format does not move.

So the fix is to ask the question per type. I read the distinct TaskTypeId values for the shop in one query and put each task behind its own check against that list. One query replaces one query, and the checks happen in memory. Distinct matters because a shop may well hold several rows of the same type, and I only need to know which types are present.

A smaller alternative is to build all six objects as now and filter the list by TaskTypeId just before AddRange. That works, but it creates objects only to throw them away, and the rule ends up far from the tasks it governs. With a check around each task, the type number in the condition sits next to the initialiser that uses it, and a type added later naturally copies the whole pattern.

Another option is to keep the outer condition and compare a row count with six. I reject that because a count is not a set: six rows of type 2 would look complete, and so would five of the known types plus some unrelated one. Only the type values answer the question.

Rows that already exist must not be touched. The new code reads their types and nothing else, so their windows, NextToken and enabled flag stay as they are. A disabled row counts as present, since the query filters on ShopID only. That seems right to me: switching a task off is a decision, and a new authorization should not quietly overrule it by adding an enabled twin.

Deleting rows is different. If someone removes the type 5 row to stop that report, the next authorization now creates it again, whereas today any remaining row would prevent that. The method cannot tell a deliberate deletion from a gap, and filling gaps is the purpose here, so I accept it. The way to stop a type and have it stay stopped is to keep the row and disable it.

When nothing is missing, the insert should not run at all, so AddRange and the second SaveChanges go behind `taskInfoList.Count > 0`. A fully seeded shop therefore still does just the token save, as it does now. When something is missing, all of it goes in through one save, so the gaps are filled together or not at all. One consequence is that a re-authorization which today skips the insert can now fail in it. The token fields are already saved by then and the result is 404, which is what the comment above the first save describes, and another authorization looks for the gaps again.

Two authorizations of the same shop at nearly the same moment could both read the types before either inserts, and both add the same rows. The present check has the same window between its read and its insert, so this is no new weakness, and closing it would probably need a unique constraint in the database. I leave that aside. The comments do need care, though: the header says tasks are created only the first time, and the one above the query calls seeding all-or-nothing. Both become false and have to describe the per-type rule.

A test should pin four cases: a shop with no rows gets exactly one row each of 2, 3, 4, 5, 6 and 8; a shop lacking only type 8 gains that row and no other; a shop with all six gains none; and a shop whose type 3 row is disabled keeps that row unchanged and gets no second one. The case with a lone type 6 row is worth adding as well, because it goes from zero inserted rows to five and shows the difference most clearly.

@@ -1,8 +1,9 @@
 /*
  * Stores a new access-token grant for the shop found by seller ID. The refresh token, its expiry
  * and the authorizing user are written to the shop row in the database, and the access token and
- * its expiry are cached in Redis as JSON. The first time a shop is authorized, meaning no TaskInfo
- * row exists for it yet, six enabled scheduled tasks are also created, with JSON parameters
+ * its expiry are cached in Redis as JSON. Every authorization also checks six scheduled task
+ * types, and each type that has no TaskInfo row for the shop yet gets an enabled task. Types that
+ * already have a row, enabled or not, are left alone. Most new tasks carry JSON parameters
  * holding time windows built from the current local time. The result is an AccessTokenRs with code
  * 0 on success, and code 404 both when no shop matches and when any step throws.
  */
@@ -65,24 +66,29 @@
                     // This first save commits the token fields on their own. If the task insert
                     // below fails, they stay saved and the method still returns 404.
                     DbContext.SaveChanges();
-                    // Seeding is all-or-nothing per shop: any one existing TaskInfo row with this
-                    // ShopID skips creating all six tasks.
-                    var taskInfo =  DbContext.TaskInfo.FirstOrDefault(x => x.ShopID == model.ShopId);
-                    if (taskInfo == null)
-                    {
-                        var taskInfoList = new List<TaskInfo>();
-                        // nextHour is the start of the next hour. For example, at 14:25 it is
-                        // "…14:00:00" for currentHour and "…15:00:00" for nextHour.
-                        string nextHour = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:") + "00:00";
-                        string currentHour = DateTime.Now.ToString("yyyy-MM-dd HH:") + "00:00";
-                        // nextDay is tomorrow's local midnight and startDay is today's. Because
-                        // nextHour adds the hour before formatting, at 23:40 it rolls over to
-                        // tomorrow's 00:00:00 and so equals nextDay.
-                        string nextDay = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
-                        string startDay = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-                        // Types 2 and 8 run from the start of the current hour to tomorrow's
-                        // midnight, type 3 covers only the current hour, and type 4 covers the
-                        // whole current day. Each of them starts with an empty NextToken.
+                    // Seeding is decided per task type: a type is created only when the shop has
+                    // no TaskInfo row of that type. A disabled row counts as existing, so a task
+                    // that was switched off is not created a second time.
+                    var existingTypes = DbContext.TaskInfo
+                        .Where(x => x.ShopID == model.ShopId)
+                        .Select(x => x.TaskTypeId)
+                        .Distinct()
+                        .ToList();
+                    var taskInfoList = new List<TaskInfo>();
+                    // nextHour is the start of the next hour. For example, at 14:25 it is
+                    // "…14:00:00" for currentHour and "…15:00:00" for nextHour.
+                    string nextHour = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:") + "00:00";
+                    string currentHour = DateTime.Now.ToString("yyyy-MM-dd HH:") + "00:00";
+                    // nextDay is tomorrow's local midnight and startDay is today's. Because
+                    // nextHour adds the hour before formatting, at 23:40 it rolls over to
+                    // tomorrow's 00:00:00 and so equals nextDay.
+                    string nextDay = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
+                    string startDay = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
+                    // Types 2 and 8 run from the start of the current hour to tomorrow's
+                    // midnight, type 3 covers only the current hour, and type 4 covers the
+                    // whole current day. Each of them starts with an empty NextToken.
+                    if (!existingTypes.Contains(2))
+                    {
                         TaskInfo task_2 = new TaskInfo
                         {
                             CreateData = DateTime.Now,
@@ -92,6 +98,10 @@
                             ParamsString = "{\"StarTime\":\"" + currentHour + "\",\"EndTime\":\"" + nextDay + "\",\"NextToken\":\"\"}",
                             TaskTypeId = 2
                         };
+                        taskInfoList.Add(task_2);
+                    }
+                    if (!existingTypes.Contains(3))
+                    {
                         TaskInfo task_3 = new TaskInfo
                         {
                             CreateData = DateTime.Now,
@@ -101,6 +111,10 @@
                             ParamsString = "{\"StarTime\":\"" + currentHour + "\",\"EndTime\":\"" + nextHour + "\",\"NextToken\":\"\"}",
                             TaskTypeId = 3
                         };
+                        taskInfoList.Add(task_3);
+                    }
+                    if (!existingTypes.Contains(4))
+                    {
                         TaskInfo settlementReport = new TaskInfo
                         {
                             CreateData = DateTime.Now,
@@ -110,8 +124,12 @@
                             ParamsString = "{\"StarTime\":\"" + startDay + "\",\"EndTime\":\"" + nextDay + "\",\"NextToken\":\"\"}",
                             TaskTypeId = 4
                         };
-                        // Types 5 and 6 get an empty ParamsString, so they carry no time window
-                        // and no token.
+                        taskInfoList.Add(settlementReport);
+                    }
+                    // Types 5 and 6 get an empty ParamsString, so they carry no time window
+                    // and no token.
+                    if (!existingTypes.Contains(5))
+                    {
                         TaskInfo inventoryReport = new TaskInfo
                         {
                             CreateData = DateTime.Now,
@@ -121,6 +139,10 @@
                             ParamsString = "",
                             TaskTypeId = 5
                         };
+                        taskInfoList.Add(inventoryReport);
+                    }
+                    if (!existingTypes.Contains(6))
+                    {
                         TaskInfo trafficReport = new TaskInfo
                         {
                             CreateData = DateTime.Now,
@@ -130,6 +152,10 @@
                             ParamsString = "",
                             TaskTypeId = 6
                         };
+                        taskInfoList.Add(trafficReport);
+                    }
+                    if (!existingTypes.Contains(8))
+                    {
                         TaskInfo orderSearch = new TaskInfo
                         {
                             CreateData = DateTime.Now,
@@ -139,13 +165,12 @@
                             ParamsString = "{\"StarTime\":\"" + currentHour + "\",\"EndTime\":\"" + nextDay + "\",\"NextToken\":\"\"}",
                             TaskTypeId = 8
                         };
-                        taskInfoList.Add(task_2);
-                        taskInfoList.Add(task_3);
-                        taskInfoList.Add(settlementReport);
-                        taskInfoList.Add(inventoryReport);
-                        taskInfoList.Add(trafficReport);
                         taskInfoList.Add(orderSearch);
-                        // All six rows are added together and inserted by one SaveChanges.
+                    }
+                    if (taskInfoList.Count > 0)
+                    {
+                        // All missing rows are added together and inserted by one SaveChanges. A
+                        // shop that already has every type skips this second save.
                         DbContext.TaskInfo.AddRange(taskInfoList);
                         DbContext.SaveChanges();
                     }
